Every download from an execution is named after its GUID, for example "1b2c…_Download.pdf", although each execution carries a Name that says what was run. Someone saving several exports ends up with files they cannot tell apart without opening them. We want the execution to offer a readable file name for the download, built from its Name and the current download extension. Characters a file system rejects must not get through, and over-long names must be kept in check. When Name gives nothing usable, the name should fall back to today's GUID-based one. Existing paths and names must stay exactly as they are.

Today the execution knows its download in four forms. DownloadNameNoExtension is always the Id followed by "_Download". DownloadName appends DownloadExt to that. DownloadFn and DownloadFnNoExtension put the temp or export path in front. These are the names the files are stored under, and GetTempFn builds on DownloadName as well. They have to stay GUID-based: the GUID makes them unique on disk, and other parts of the program probably look files up by them. The only readable description of the execution is Name, which its comment says "helps to identify what was executed", but nothing turns it into something a user could save a file as.

So I am not renaming anything. I am adding a separate, read-only property that gives the suggested name shown to the user, for example in a content-disposition header or a save dialog. The stored file stays where it is. The property is marked XmlIgnore like the other derived download names. It is computed from Name and DownloadExt, both of which are already serialized and already copied by the copy constructor, so a rehydrated execution gives the same answer.

Name is free text. It can contain a colon, a slash, a question mark or quotes, all of which Windows rejects in a file name. So the name has to be cleaned first. I map every character returned by Path.GetInvalidFileNameChars to an underscore instead of dropping it, so word boundaries survive. Then I trim spaces and dots from both ends, because Windows silently strips trailing dots and spaces and a leading dot makes a hidden file on other systems. Finally I cap the length with a constant, MaxFriendlyNameLength, set to 100 characters. That leaves room for the extension and a path under the usual limits, and after cutting I trim trailing spaces and dots again. The cleaning lives in a protected static helper, so inheritors that build other names can reuse it. The constant sits beside the path fields. Path needs System.IO, which the file does not import yet.

The fallback matters. If Name is null or empty, or cleans down to nothing (for example "..." or only spaces), the property returns DownloadName unchanged. A caller can therefore always use the new property without checking, and never gets a bare extension like ".pdf". DownloadExt may be null when SetDownloadExt was never called. String concatenation then adds nothing, which matches how DownloadName already behaves.

I considered changing DownloadNameNoExtension to use Name directly. That would break uniqueness, since two executions of the same report would collide in the temp and export paths. It would also change DownloadFn, GetTempFn, and anything that locates files by the GUID name. A separate property keeps all of that exactly as it is.

There is a platform caveat. Path.GetInvalidFileNameChars depends on the OS the service runs on. On Windows it covers the reserved punctuation and control characters. Elsewhere it is a much shorter set. Since the name ends up on the user's machine, a Windows-hosted server protects best, but the result is never worse than the raw Name. I am not trying to handle reserved device names like "CON", and the name is suggested only, never used for storage.

Two examples, with DownloadExt set to ".pdf" by SetDownloadExt("pdf") and running on Windows. A Name of "Sales: Q1/Q2 " today yields only "<id>_Download.pdf". The new property gives "Sales_ Q1_Q2.pdf", with the colon and slash replaced and the trailing space trimmed. A null Name still gives "<id>_Download.pdf" from the new property. DownloadName, DownloadFn and GetTempFn("tmp") return the same strings as before in both cases.

A test should pin down the following. Invalid characters become underscores. Leading and trailing dots and spaces are trimmed. A 150-character Name is cut to 100 characters before the extension. Empty, null and all-dot names fall back to DownloadName. A copied execution reports the same value. It should also confirm that DownloadName, DownloadFn and GetTempFn output do not change for any Name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.ExecuteData;
@@ -149,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a readable file name with extension to offer users for the download,
+        /// built from Name with unsafe characters replaced.
+        /// Falls back to DownloadName when Name has nothing usable.
+        /// The file itself is still stored under DownloadFn.
+        /// </summary>
+        [XmlIgnore]
+        public string FriendlyDownloadName
+        {
+            get
+            {
+                string friendly = MakeFileNameSafe(Name);
+                if (friendly.Length == 0)
+                {
+                    return DownloadName;
+                }
+                return friendly + DownloadExt;
+            }
+        }
+
         internal BaseExecution()
         {
 
@@ -183,6 +204,11 @@
         protected string exportPath;
 
         /// <summary>
+        /// Maximum length of the name part of FriendlyDownloadName, without the extension
+        /// </summary>
+        protected const int MaxFriendlyNameLength = 100;
+
+        /// <summary>
         /// Set the downloadable extension for this execution
         /// used with inheritors who can produce different file types
         /// such as : image zip file, xlsx file , etc
@@ -206,5 +232,34 @@
             // "<id>_Download.pdf.tmp" in the temp path.
             return String.Format("{0}{1}.{2}", tempPath, this.DownloadName, extension);
         }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name with an underscore,
+        /// trims surrounding spaces and dots and limits the length.
+        /// Returns an empty string when nothing usable remains.
+        /// </summary>
+        /// <param name="name"></param>
+        protected static string MakeFileNameSafe(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string safe = new String(chars).Trim(' ', '.');
+            if (safe.Length > MaxFriendlyNameLength)
+            {
+                safe = safe.Substring(0, MaxFriendlyNameLength).TrimEnd(' ', '.');
+            }
+            return safe;
+        }
     }
 }
